RegenwasserOptions is meant to be a snapshot of the rainwater settings, but its runoff coefficients are not fixed at construction. If the caller reuses or alters the array it passed in, the entries in Abflussbeiwerte change too, although the intensities and return periods stay as they were. An existing options object can then give different results without anyone having touched it.

Later changes to the caller's array must no longer reach the object. Abflussbeiwerte will therefore no longer be the same array instance that was passed in. Entries, order, and null or empty input must come through as today, and the comments must describe the new behaviour.

The constructor takes ten values and assigns each one directly to its property. For the doubles, the bools and the id string that is enough, because the caller cannot alter those values afterwards through its own variables. For abflussbeiwerte it is not enough. The assignment stores the array reference, so the caller and the object share one array. The header comment even says so: later changes to the elements by the caller show through. That contradicts the same comment's description of the class as a snapshot in which only MaximalZulässigeStauhöhe can change.

The consequence is a silent one. The calling code computes target flows from the options by passing a roof area and an AbflussBeiwertId, and that computation probably looks the id up in Abflussbeiwerte. If some code refills its working array for the next set of options, the earlier object answers with the new coefficients but keeps its old Regenspende. Nothing throws, and no property setter has run, so the wrong combination is hard to trace back to its source.

A concrete case: the caller builds an array with the entries a and b, constructs the options, and then assigns c to index 0 of its array. Under the present assignment Abflussbeiwerte[0] is c, because both names refer to the same array. With a copy taken in the constructor, Abflussbeiwerte[0] is still a and Abflussbeiwerte[1] is still b, while the caller's own array holds c and b as it expects.

The present property comment states that the value may be null, so null has to remain legal input. Calling Array.Copy with a null source would throw an ArgumentNullException where construction succeeds today. I therefore return null for null before touching Length. An empty array gives a new array of length 0, so a reader that distinguishes "no array" from "no entries" still sees the difference. Putting this in a small private method, KopiereAbflussbeiwerte, keeps the constructor a plain list of assignments.

The copy is shallow on purpose. It protects against entries being replaced in the array, which is the problem described in the header comment. If Abflussbeiwert is a class with settable members, a change inside one entry would still be visible from both sides; whether that can happen has to be checked in that type. Cloning each entry here would need knowledge of its members that this class should not have, and it would break any code that compares entries by reference. The new comments say plainly that the entries themselves are not copied.

I also considered copying on every read of Abflussbeiwerte. That would protect against a reader writing into the returned array, but it would allocate on each access and make two successive reads return different instances. It would also need a hand-written field behind the property, and if the type is serialised by its fields anywhere, a new field name would matter. The fault lies in sharing the array with the code that constructs the object, so copying once there is the proportionate fix. The property comment says that the returned array is the object's own, so nobody mistakes it for a fresh copy.

Code that only passes an array and later reads coefficients gets the same entries in the same order. Two things differ for callers: a reference comparison between the passed array and Abflussbeiwerte is now false, and an update made through the original array no longer arrives. Any code that relies on the second effect would have to construct new options instead, which is worth a check where these objects are created. The signature stays as it is, and using System is already there for Array.

A test should construct the options with two entries, replace the first in the source array, and assert that Abflussbeiwerte still holds the original two in order. A second test should build two options objects from one array that is altered in between, and expect each to keep its own state. Two short cases should pin down that null stays null and that an empty array stays empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a rainwater snapshot whose values are all supplied through a single constructor. Every
  * property except MaximalZulässigeStauhöhe is get-only, so that ponding height is the only value
- * that can change afterwards. The runoff-coefficient array is kept as the reference passed in, so
- * later changes to its elements by the caller show through here.
+ * that can change afterwards. The runoff-coefficient array is copied on construction, so the caller
+ * can go on using and changing its own array without affecting this snapshot. Only the array is
+ * copied, not the entries in it.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using System;
@@ -17,13 +18,18 @@
         /// periods and three of the bools. Swapping any of them compiles without error and silently
         /// changes the result. There is no site return period or site intensity among the
         /// parameters.
+        /// <para>
+        /// The runoff coefficients are taken over as they are at the time of the call. Entries that
+        /// the caller replaces in its array later do not reach this object. Null is accepted and
+        /// stays null.
+        /// </para>
         /// </summary>
         public RegenwasserOptions(double regenspende, double regenspendeNotentwässerung, string defaultAbflussbeiwertId, Abflussbeiwert[] abflussbeiwerte, bool istNotentwässerungsSchutz, Regenhäufigkeit regenhäufigkeit, Regenhäufigkeit regenhäufigkeitNotentwässerung, bool istFestgelegteRegenspende, bool istSicherheitsZuschlag, Länge maximalZulässigeStauhöhe)
         {
             Regenspende = regenspende;
             RegenspendeNotentwässerung = regenspendeNotentwässerung;
             DefaultAbflussbeiwertId = defaultAbflussbeiwertId;
-            Abflussbeiwerte = abflussbeiwerte;
+            Abflussbeiwerte = KopiereAbflussbeiwerte(abflussbeiwerte);
             IstNotentwässerungsSchutz = istNotentwässerungsSchutz;
             Regenhäufigkeit = regenhäufigkeit;
             RegenhäufigkeitNotentwässerung = regenhäufigkeitNotentwässerung;
@@ -33,8 +39,25 @@
         }
 
         /// <summary>
-        /// This is the array reference passed to the constructor, stored as it is, and it may be
-        /// null.
+        /// Returns a new array with the same entries in the same order. Null stays null and an empty
+        /// array stays empty, so readers can still tell the two apart. The entries themselves are
+        /// not copied.
+        /// </summary>
+        private static Abflussbeiwert[] KopiereAbflussbeiwerte(Abflussbeiwert[] abflussbeiwerte)
+        {
+            if (abflussbeiwerte == null)
+            {
+                return null;
+            }
+
+            var kopie = new Abflussbeiwert[abflussbeiwerte.Length];
+            Array.Copy(abflussbeiwerte, kopie, abflussbeiwerte.Length);
+            return kopie;
+        }
+
+        /// <summary>
+        /// This is the object's own copy of the array passed to the constructor, and it may be null.
+        /// Every read returns the same array instance, so callers should treat it as read-only.
         /// </summary>
         public Abflussbeiwert[] Abflussbeiwerte
         {
